The queue governor only learns how many activities are spending tokens, never which ones. When it holds work back, nothing can show the user what is occupying it without repeating the classification elsewhere and risking disagreement. Let callers obtain the token-spending activity items themselves, in their original order. They must always match the existing count, including when an unclassified kind makes every item count as spending. Existing counts stay as they are.

CountTokenSpending walks the items, asks the per-item check about each one, and keeps only a running integer. The identity of the matching items is lost as soon as the counter goes up. That is enough for a gate, and the activity aggregator simply stores the result in _tokenSpendingCount, but a caller that wants to explain the gate has nothing to work with. It could filter with the per-item check itself, yet it would then meet the SwitchExpressionException that this method catches, and would have to copy the rule that every item counts in that case.

So I want the selection to live in one place and the count to be derived from it. I add TokenSpendingItems, which takes the same sequence and returns the matching items, and CountTokenSpending becomes the Count of that result. A second loop beside the present one would be a smaller step, but two loops with two catch blocks could drift apart, and agreement between the number and the items is the whole point. I also considered returning totals per kind; the items are more useful, because a caller can group them by Kind and still reach the individual activities.

Take five items of which the second and fourth spend, all with classified kinds. Today the answer is 2 and nothing more. With the new lines TokenSpendingItems gives the second and fourth items in that order, and CountTokenSpending still gives 2. Now let the fifth item carry a kind the switch does not know. Today the partial count of 2 is dropped and the method returns 5. Afterwards the partial selection is dropped in the same way, all five items come back, and the count is still 5.

The fallback needs one precaution. The local list may be the very collection the caller passed in, since it is only materialized when it is not already an IReadOnlyList. Returning it directly would make the result a live view in the fallback and an independent list in the normal case. I therefore copy it there, so later changes to the caller's collection never alter a result already handed out. The cost is that counting now allocates a small list, which I accept for sets of activity rows. The single materialization stays, so a lazy sequence is still enumerated once, and the once-per-process log guard and its message are untouched, shared by both entry points.

Tests should pin down that the items come back in input order, that an empty input gives an empty list and a count of 0, and that the count equals the list length for a mixed input. One case should cast an out-of-range integer to ActivityKind and expect every item back from one method and the full total from the other. In that case, adding to the source list afterwards should leave the returned items unchanged.

@@ -49,22 +49,33 @@
     /// If an <see cref="ActivityKind"/> member is not classified by the switch, this falls back
     /// to counting EVERY item while logging exactly once per process — counting every item is
     /// the safe direction for the governor (over-gating, never under-gating).
+    /// Always equals the length of <see cref="TokenSpendingItems"/> for the same rows.
     /// </summary>
-    public static int CountTokenSpending(IEnumerable<ActivityItem> items)
+    public static int CountTokenSpending(IEnumerable<ActivityItem> items) =>
+        TokenSpendingItems(items).Count;
+
+    /// <summary>
+    /// The rows behind <see cref="CountTokenSpending"/>, in input order, so a caller can show
+    /// which activities are occupying the governor and not just how many.
+    /// Shares the conservative fallback: if any row has an unclassified
+    /// <see cref="ActivityKind"/>, EVERY row is returned.
+    /// The result is a new list, independent of the collection passed in.
+    /// </summary>
+    public static IReadOnlyList<ActivityItem> TokenSpendingItems(IEnumerable<ActivityItem> items)
     {
-        // Enumerate once so the fallback can still return list.Count without enumerating a lazy
+        // Enumerate once so the fallback can still return every row without enumerating a lazy
         // sequence a second time.
         IReadOnlyList<ActivityItem> list = items as IReadOnlyList<ActivityItem> ?? items.ToList();
         // A kind value outside the listed members, such as a cast int, makes the wildcard-free
         // switch throw SwitchExpressionException.
         try
         {
-            // A partial count is dropped on exception, so items counted before the throw don't
+            // A partial selection is dropped on exception, so rows picked before the throw don't
             // carry into the fallback.
-            int count = 0;
+            var spending = new List<ActivityItem>();
             foreach (ActivityItem item in list)
-                if (SpendsAnthropicTokens(item)) count++;
-            return count;
+                if (SpendsAnthropicTokens(item)) spending.Add(item);
+            return spending;
         }
         catch (System.Runtime.CompilerServices.SwitchExpressionException ex)
         {
@@ -74,8 +85,9 @@
                 CoreDiagnostics.Log("LIMIT_GOVERNOR",
                     "ActivityKind not classified by SpendsAnthropicTokens — counting every activity item as " +
                     $"token-spending (conservative). Add the member to the switch: {ex}");
-            // For example, 5 items with 2 spending returns 5, not 2, so the governor over-gates.
-            return list.Count;
+            // For example, 5 items with 2 spending yields all 5, not 2, so the governor over-gates.
+            // Copied because list may be the caller's own collection.
+            return list.ToList();
         }
     }
 }
